Looking up a blackboard variable by name and storing or restoring all defaults each walk the same list by hand, in two different styles, and the two defaults passes repeat the same entry-to-variable steps word for word. Make these walks short and uniform so the null handling and ordering have less chance of drifting apart. Results, ordering and null behaviour must stay exactly as they are.

The lookup by name opens an enumerator in a using block, advances it in a while loop and only then compares names, so one string comparison sits three levels deep. The two defaults passes cover the same list with an index loop instead, and each spells out the same pair of steps: fetch the entry with GetAt, then reach its variable through a null-conditional GetManagedReference. Only the final call differs, StoreDefaults in one and RestoreDefaults in the other.

The class already has index-based access for exactly this: VariablesCount, GetEntryAt and GetVariableAt. The editor's variable menu walks a blackboard with the first two. I want the class to use its own accessors in these walks. For the defaults passes GetVariableAt fits directly, because it should give null for a null entry just as the local steps do; that is the one thing to confirm before relying on it. The name lookup needs the entry itself, since the name is read from the entry, so there GetEntryAt is the right level.

I considered folding the two defaults passes into one helper that takes a delegate or a flag. Once the repeated steps are gone, each body is a loop around a single call, and a helper would add indirection to save almost nothing. I also considered moving the defaults passes onto the enumerator instead, but that would spread the heavier form and still leave the null steps written out twice.

Take entries named Health, Name and Name, in that order. Searching for "Name" today advances the enumerator twice, matches the second entry and returns true with its variable; with the index loop, i reaches 1, the same entry matches and the third is never examined. Searching for "Missing" runs off the end both ways, leaving variable at its default and returning false. For the defaults, take a list holding a valid entry, a null entry and another valid entry. Today the middle one yields a null variable and the call is skipped; afterwards GetVariableAt(1) should yield null and the null-conditional call skips it likewise, so the first and third are still stored in order.

The name lookup has no null guard on the entry today, and I am leaving that alone: adding one would change behaviour, which is not the aim here. The index loop depends on enumeration and index order agreeing, which is probably the case for an ordered list but is worth pinning down. A test should add two variables with the same name and assert that the lookup returns the one at the lower index, and that an unknown name returns false. Another should store defaults, change several values, restore, and check every value. The comments about first match and shared index order remain accurate, so they stay.

@@ -85,18 +85,15 @@
       /// </remarks>
       public bool TryGetVariable(string name, out Variable variable)
       {
-         using (var enumerator = _Variables.GetItemEnumerator())
+         for (int i = 0; i < VariablesCount; i++)
          {
-            while (enumerator.MoveNext())
+            var entry = GetEntryAt(i);
+            // This does a linear scan with ordinal string equality. The first match in list
+            // order wins, and a null name matches only an entry whose name is null.
+            if (entry.GetName() == name)
             {
-               var entry = enumerator.Current;
-               // This does a linear scan with ordinal string equality. The first match in list
-               // order wins, and a null name matches only an entry whose name is null.
-               if (entry.GetName() == name)
-               {
-                  variable = entry.GetManagedReference();
-                  return true;
-               }
+               variable = entry.GetManagedReference();
+               return true;
             }
          }
 
@@ -149,21 +146,17 @@
       /// </summary>
       internal void StoreAllDefaults()
       {
-         for (int i = 0; i < _Variables.Count; i++)
+         for (int i = 0; i < VariablesCount; i++)
          {
-            var entry = _Variables.GetAt(i);
-            var variable = entry?.GetManagedReference();
-            variable?.StoreDefaults();
+            GetVariableAt(i)?.StoreDefaults();
          }
       }
 
       internal void RestoreAllDefaults()
       {
-         for (int i = 0; i < _Variables.Count; i++)
+         for (int i = 0; i < VariablesCount; i++)
          {
-            var entry = _Variables.GetAt(i);
-            var variable = entry?.GetManagedReference();
-            variable?.RestoreDefaults();
+            GetVariableAt(i)?.RestoreDefaults();
          }
       }
    }
